A column can be placed in one column list while it still sits in another. The column then silently belongs to the later list, so its owner and default styles no longer match the earlier list that still holds it. Nothing records this, which makes wrong colours or sizes hard to trace. Write a trace warning identifying the column and both lists, without changing how columns are placed.

InsertItem and SetItem both assign item.Collection = this and then call the base method. A column has a single Collection reference, so placing it in a second list overwrites the reference to the first, and neither method removes the column from that first list. A column finds its view through Collection, and it falls back to that list's DefaultStyle and DefaultAltStyle when it has no style of its own. The first list therefore still contains a column that answers for a different list, and nothing reports it.

Suppose a column named Money is at index 2 of a view's row list and is then added to the empty foot list of the same view. Today Collection switches to the foot list, the column stays at index 2 of the row list, and there is no output. With the check in place the result is the same, but a warning says that Money is placed in the foot list at index 0 while still in the row list at index 2. If Money is removed from the row list first, IndexOf returns -1 and nothing is written.

That second case is why I look the column up in its previous list instead of only testing whether Collection is set. Removing a column probably leaves its old Collection in place, so a test on the reference alone would warn about ordinary moves. A null previous list and a previous list equal to this one also stay silent, so assigning a column back to its own slot produces nothing. Putting the same column twice into one list stays silent too, because its back reference is still right in that case.

Throwing an exception, or taking the column out of the old list, would be stricter, but either would change what callers get. Some callers build a separate TormetoColumnCollection for a view and fill it with Add. If such a list later hands its columns to another list while still holding them, that works today and may be harmless when the first list is discarded. It will now produce a warning, which is accurate but may be noise, so those callers still have to be checked. Trace.TraceWarning fits because it needs nothing beyond the standard library and also works in release builds that define TRACE. The lookup is linear, but it only runs when the column comes from a different list.

The check has to run before the assignment, since afterwards the previous list is lost. Both methods need it, because replacing a column through the indexer overwrites the reference just as an insert does. A test should attach a trace listener and pin one warning for each of the two paths, with the column name, list kinds and indexes. It should also pin silence for a new column, a removed column and a reassignment to the same slot, and confirm that Collection and the contents of both lists are as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -166,14 +167,42 @@
         {
             // Add, Insert and the indexer setter all pass through here or through SetItem, so
             // every column placed in the list points back to it.
+            WarnIfStillInOtherList(index, item);
             item.Collection = this;
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, TormetoColumn item)
         {
+            WarnIfStillInOtherList(index, item);
             item.Collection = this;
             base.SetItem(index, item);
+        }
+
+        /// <summary>他の一覧に残っている列を置くとき、警告を出力します</summary>
+        private void WarnIfStillInOtherList(int index, TormetoColumn item)
+        {
+            // Must run before Collection is overwritten. A column that was removed from its
+            // previous list first is an ordinary move and is not reported.
+            TormetoColumnCollection previous = item.Collection;
+            if (previous == null || previous == this) return;
+            int previousIndex = previous.IndexOf(item);
+            if (previousIndex < 0) return;
+            Trace.TraceWarning(
+                "Column '{0}' is placed in the {1} list at index {2} but is still in the {3} list at index {4}; its owner and default styles now come from the {1} list.",
+                item.Name, BandName, index, previous.BandName, previousIndex);
+        }
+
+        /// <summary>警告に出す一覧の種類</summary>
+        private string BandName
+        {
+            get
+            {
+                if (Owner == null) return "unowned";
+                if (this == Owner.HeadColumns) return "head";
+                if (this == Owner.FootColumns) return "foot";
+                return "row";
+            }
         }
 
         /// <summary>一行の高さ（行数）</summary>
